In the UPDATE generator, the choice between the spooled path and the in-place path is harder to read than it should be. One override assigns a local in both branches just to return it, and another buries the whole spooler-to-cursor column copy inside a nested branch. Make each override read as one plain decision, with the spooled row insert standing on its own. The emitted operations and their order must not change.

Two overrides choose between a spooled and an unspooled form, and both make the reader work for it. ValidateIterationValues declares iterationValues without a value, fills it in one of two branches and returns it at the end, although nothing happens to it in between. EmitLastStageAction tests whether the stage is a SpoolingStage, and inside that branch it holds a loop over every table column plus the final insert, while the much shorter in-place update sits in the else. Neither is wrong, but the decision is mixed up with the detail of one of its outcomes.

I want each override to state the choice and little more. For the iteration values, returning directly from the spooler branch and then falling through to the base call is enough, and the local goes away. For the last stage, the column copy and the insert belong together as one step, so I move them into a private method, EmitInsertFromSpooler, that takes the SpoolingStage already obtained by the cast. The override then calls it and returns, leaving the in-place update at the top level of the method.

I considered using RequireSpooler in EmitLastStageAction as well, so that both overrides ask the same question. I leave that alone: the copy needs the Spooler that hangs off the stage, so the cast is needed anyway, and testing its result ties the branch to the object it uses. Swapping the condition would also rest on the plan and the stage type always agreeing, which is probably so but is not something a tidy-up should start to depend on. The new method stays private, so nothing is added for derived classes to override.

The order of emission is what must hold. Take a table with columns a, b and c and an update that sets b to 5. On a SpoolingStage the present code emits a SpoolerGetField and a CursorSetField with CursorDataClass.Insert for a, then for b, then for c, and ends with one CursorInsert using CursorDataClass.InsertIdentity: seven operations. The new code emits the same seven in the same order, because the loop body and the insert move unchanged. On any other stage, both versions call EmitCursorSetBindings with Bindings and CursorDataClass.Table, then emit a CursorUpdate. The early return matters here: without it, a spooled update would go on to emit the in-place update after its insert.

The constructor keeps its signature, so the generator selector that builds this class from a context and an UpdateStatement is unaffected. The comments about the copy and about the in-place case move with the code they describe. A test worth having pins the operation sequence for both stage kinds, and in particular that a SpoolingStage yields no CursorUpdate in the last stage action. A second one can check that the iteration carries SpoolingValues when RequireSpooler is true and the base values when it is false.

@@ -120,16 +120,11 @@
 
 		protected override IterationValueList ValidateIterationValues()
 		{
-			IterationValueList iterationValues;
 			if (RequireSpooler)
 			{
-				iterationValues = new IterationValueList(SpoolingValues);
+				return new IterationValueList(SpoolingValues);
 			}
-			else
-			{
-				iterationValues = base.ValidateIterationValues();
-			}
-			return iterationValues;
+			return base.ValidateIterationValues();
 		}
 
 		/// <summary>
@@ -146,22 +141,28 @@
 			var spoolingstage = stage as SpoolingStage;
 			if (spoolingstage != null)
 			{
-				// Copies every column by ColumnId from the spooler into the cursor's insert
-				// fields, then inserts with the InsertIdentity data class.
-				foreach (var probe in Table.Table.Columns)
-				{
-					Emit(new SpoolerGetField(spoolingstage.Spooler, probe.ColumnId));
-					Emit(new CursorSetField(Cursor, probe, CursorDataClass.Insert));
-				}
-				Emit(new CursorInsert(Cursor, CursorDataClass.InsertIdentity));
+				EmitInsertFromSpooler(spoolingstage);
+				return;
 			}
-			else
+
+			// Without spooling, only the bound columns are set, using the Table data class,
+			// and the row is updated in place.
+			EmitCursorSetBindings(Cursor, Bindings, CursorDataClass.Table);
+			Emit(new CursorUpdate(Cursor));
+		}
+
+		/// <summary>
+		/// Copies every column by ColumnId from the spooler into the cursor's insert fields, then
+		/// inserts with the InsertIdentity data class.
+		/// </summary>
+		private void EmitInsertFromSpooler(SpoolingStage spoolingstage)
+		{
+			foreach (var probe in Table.Table.Columns)
 			{
-				// Without spooling, only the bound columns are set, using the Table data class,
-				// and the row is updated in place.
-				EmitCursorSetBindings(Cursor, Bindings, CursorDataClass.Table);
-				Emit(new CursorUpdate(Cursor));
+				Emit(new SpoolerGetField(spoolingstage.Spooler, probe.ColumnId));
+				Emit(new CursorSetField(Cursor, probe, CursorDataClass.Insert));
 			}
+			Emit(new CursorInsert(Cursor, CursorDataClass.InsertIdentity));
 		}
 	}
 }
